Language pack lookup only works for an exact culture match. The one exception is a hard-coded special case that maps "zh-CHS" to "zh-CN". A device or user set to a regional variant the package does not ship, such as "de-AT" or "en-GB", gets no language pack at all, even when the package holds "de-DE" or "en-US". Lookup should fall back sensibly: first the exact culture, then its parent cultures, then another region of the same language. Chinese script variants must not be mixed up. Callers also need a way to learn which pack culture will actually be used.

Today `GetLanguagePack` reads `language.Name` and rewrites the single value "zh-CHS" to "zh-CN". It then checks that name against `_availableLanguageNames`, a plain `HashSet<string>` of the `Name` of every culture in `_info.AvailableLanguagePacks`. If the name is missing it returns null. Otherwise it loads `bitmaps.dat`, `fonts.dat` and `Strings.txt` from the folder with that name and wraps them in a `LanguagePackData` that carries the requested culture.

The cause of the gap is that the lookup only tries that one name. Take a package with "de-DE" and "en-US". A request for "de-AT" gives "de-AT", which is not in the set, so the result is null, although German text is sitting in the package. The same happens for "en-GB", "de-CH" and every other regional variant. The Chinese hack shows the problem was already met once and fixed for one name only. A general rule would cover it and every case like it.

I want the resolution to run in a fixed order, from most to least specific. First comes the exact culture name. Then come its parent cultures, up to but not including the invariant culture, so "de-CH" can use a "de" folder if a package ever ships one. Last comes any pack that shares the requested culture's neutral language. Each name tried in the first two steps also goes through a small alias table. That table replaces the old hack: "zh-CHS" and "zh-Hans" map to "zh-CN", and "zh-CHT" and "zh-Hant" map to "zh-TW". The exact name is checked before its alias. So a package that really had a "zh-CHS" folder would now use it, and without one the old mapping still applies.

The neutral-language step needs care with Chinese. Comparing `TwoLetterISOLanguageName` would treat "zh-TW" and "zh-CN" as the same language and could serve Simplified text to a Traditional request. Instead I walk up from the culture to the first ancestor with `IsNeutralCulture` set, and use that ancestor's name as the key. "de-AT" and "de-DE" both give "de". "zh-CN" gives "zh-CHS" or "zh-Hans", depending on the framework's culture data, and "zh-TW" gives "zh-CHT" or "zh-Hant". A second small table folds "zh-CHS" into "zh-Hans" and "zh-CHT" into "zh-Hant", so the key is the same whichever framework built the culture. I stop at the first neutral ancestor, not the topmost one. With newer culture data, "zh-Hans" and "zh-Hant" may both have "zh" as their parent, and the topmost ancestor would merge them again.

Keys are computed once in the constructor, into a dictionary from neutral key to pack name. I fill it by walking `_info.AvailableLanguagePacks` in order and keep the first pack seen for each key. That makes the choice deterministic and lets the package's own order decide which region wins. With "de-DE" listed before a possible "de-CH", a request for "de-AT" gets "de-DE". Lookups stay cheap, and the order rule sits in one place.

I keep `_availableLanguageNames` exactly as it is. It is protected, and the P5000i package derives from this class and overrides `GetLanguagePack`, so it probably relies on the field. The new resolver is also protected, so that override can reuse it. Whether it should is a separate question to check later. The new dictionary is protected too, for the same reason.

One behaviour worth deciding deliberately is which culture the returned `LanguagePackData` carries. The existing code already passes the requested culture even when it reads the "zh-CN" folder for a "zh-CHS" request. I keep that: the pack still reports the culture the caller asked for, so nothing keyed on that value changes. Callers still need to know which pack was really chosen, for example to show it in a settings screen. For that I add a public method that runs the same resolution and returns the matching entry from `AvailableLanguagePacks`, or null. Its name is the one thing a user has to call by name. Because the P5000i override may resolve differently, the new method reflects this class's rule, and that still has to be checked against the subclass.

Exceptions stay as they are. A null culture currently throws a `NullReferenceException` at `language.Name`. The resolver reads `culture.Name` on the requested culture first, so the same exception comes from the same kind of access. I add no guard that would quietly turn it into a null result. The parent walks end when the culture name is empty, which is the invariant culture. Since the invariant culture's parent is itself, that bound stops the loop. An invariant request gives no key and no match, so it returns null as it does today.

Here is what the example package with "de-DE" and "en-US" gives. Today "de-DE" returns a pack built from "de-DE/bitmaps.dat" and the other two files. That stays the same, because the exact name matches first. Today "de-AT" returns null. Under the new lines the exact and alias checks fail, the parent "de" is not a folder, and the neutral key "de" maps to "de-DE", so the same three "de-DE" components load, wrapped with the "de-AT" culture. "fr-FR" returns null both before and after: the key "fr" has no entry. The existing test that expects null for "fr-FR" therefore still holds.

For Chinese, take a package holding only "zh-CN". A "zh-CHS" request still resolves to "zh-CN" through the alias table, as the hack did. A "zh-SG" request, whose parent is the Simplified neutral culture, now reaches "zh-CN" either through the parent alias or through the "zh-Hans" key. A "zh-TW" request ends on the "zh-Hant" key, finds no entry and returns null. That is intended: Traditional users should not get Simplified text.

I considered keeping the hack and adding more special cases next to it. That does not scale, and it hides the rule inside string literals in the method body. I also considered loading the pack of `language.Parent` once and giving up after that. That helps "de-CH" only if a neutral "de" folder exists, and packages evidently ship specific cultures such as "de-DE" and "en-US". So without the sibling step the common case stays broken.

The comparers matter a little. `_availableLanguageNames` keeps its default ordinal comparer. Culture names produced by `CultureInfo` are already in canonical casing, so exact checks behave as before. The alias tables and the neutral dictionary use `StringComparer.OrdinalIgnoreCase`, because they are keyed on names from framework culture data whose casing of the script part I do not want to depend on.

Tests should pin down these cases: exact matches unchanged, "de-AT" and "en-GB" falling back to "de-DE" and "en-US", "fr-FR" still null, "zh-CHS" still reaching "zh-CN", and "zh-TW" not reaching "zh-CN". They should also check that the returned pack still carries the requested culture. A package listing two regions of one language should show that the first listed wins, and the new public method should return the resolved culture, or null, for each of those requests.

@@ -22,6 +22,29 @@
 		protected static ILogger Logger = LoggingService.GetLogger(typeof(SCFFirmwarePackage));
 
 		protected HashSet<string> _availableLanguageNames;
+		protected Dictionary<string, string> _languageNamesByNeutral;
+
+		/// <summary>
+		/// Culture names that some frameworks report for the Chinese cultures, mapped to the
+		/// package's folder names (the c# resource's culture codes).
+		/// </summary>
+		private static readonly Dictionary<string, string> LanguageNameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "zh-CHS", "zh-CN" },
+			{ "zh-Hans", "zh-CN" },
+			{ "zh-CHT", "zh-TW" },
+			{ "zh-Hant", "zh-TW" },
+		};
+
+		/// <summary>
+		/// Legacy neutral culture names folded onto their script names, so that Simplified and
+		/// Traditional Chinese keep distinct neutral keys on every framework.
+		/// </summary>
+		private static readonly Dictionary<string, string> NeutralNameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "zh-CHS", "zh-Hans" },
+			{ "zh-CHT", "zh-Hant" },
+		};
 		protected SCFFirmwarePackageInfo _info;
 
 		public SCFFirmwarePackage(string zipFilePath) : base(zipFilePath)
@@ -29,6 +52,17 @@
 			_info = new SCFFirmwarePackageInfo(_packageInfoJson);
 
 			_availableLanguageNames = new HashSet<string>(_info.AvailableLanguagePacks.Select(c => c.Name));
+
+			// Index the packs by their neutral language so that a regional variant the package
+			// does not ship (e.g. "de-AT") can fall back to a sibling that it does ("de-DE").
+			// The first pack listed for a neutral language wins.
+			_languageNamesByNeutral = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach ( var culture in _info.AvailableLanguagePacks )
+			{
+				var neutralKey = GetNeutralKey(culture);
+				if ( neutralKey != null && !_languageNamesByNeutral.ContainsKey(neutralKey) )
+					_languageNamesByNeutral.Add(neutralKey, culture.Name);
+			}
 		}
 
 		/// <summary>
@@ -40,6 +74,19 @@
 		/// Cultures of all available language packs
 		/// </summary>
 		public ReadOnlyCollection<CultureInfo> AvailableLanguagePacks { get { return _info.AvailableLanguagePacks; } }
+
+		/// <summary>
+		/// Culture of the language pack that is used for the given culture, or null if the
+		/// package has no pack that fits.
+		/// </summary>
+		public CultureInfo GetLanguagePackCulture(CultureInfo language)
+		{
+			var languageName = ResolveLanguagePackName(language);
+			if ( languageName == null )
+				return null;
+
+			return _info.AvailableLanguagePacks.FirstOrDefault(c => c.Name == languageName);
+		}
 
 		/// <summary>
 		/// Returns the first HEX contained within the firmware package.
@@ -82,18 +129,15 @@
 		}
 
 		/// <summary>
-		/// Gets language pack for the given culture. Returns null if no language pack exists.
+		/// Gets language pack for the given culture. If the package has no pack for the exact culture,
+		/// a pack for a parent culture or for another region of the same neutral language is used.
+		/// Returns null if no suitable language pack exists.
 		/// </summary>
 		/// <returns></returns>
 		public virtual LanguagePackData GetLanguagePack(CultureInfo language)
 		{
-			// HACK: NetFX 4.0 creates China's language code as "zh-CHS", but the package's folder
-			// is the c# resource's neutral culture code, which is "zh-CN".
-			string languageName = language.Name;
-			if (languageName == "zh-CHS")
-				languageName = "zh-CN";
-
-			if ( !_availableLanguageNames.Contains(languageName) )
+			string languageName = ResolveLanguagePackName(language);
+			if ( languageName == null )
 				return null;
 
 			byte[] bitmaps = GetComponent(languageName + @"/bitmaps.dat");
@@ -101,6 +145,58 @@
 			byte[] strings = GetComponent(languageName + @"/Strings.txt");
 
 			return new LanguagePackData(bitmaps, fonts, strings, language);
+		}
+
+		/// <summary>
+		/// Finds the name of the package folder that serves the given culture, or null if none does.
+		/// Tries the exact culture, then its parent cultures, then any pack sharing its neutral language.
+		/// </summary>
+		protected string ResolveLanguagePackName(CultureInfo language)
+		{
+			for ( var culture = language; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent )
+			{
+				var name = FindAvailableLanguageName(culture.Name);
+				if ( name != null )
+					return name;
+			}
+
+			var neutralKey = GetNeutralKey(language);
+			string neutralMatch;
+			if ( neutralKey != null && _languageNamesByNeutral.TryGetValue(neutralKey, out neutralMatch) )
+				return neutralMatch;
+
+			return null;
+		}
+
+		private string FindAvailableLanguageName(string name)
+		{
+			if ( _availableLanguageNames.Contains(name) )
+				return name;
+
+			// NetFX 4.0 creates China's language code as "zh-CHS", but the package's folder
+			// is the c# resource's culture code, which is "zh-CN".
+			string alias;
+			if ( LanguageNameAliases.TryGetValue(name, out alias) && _availableLanguageNames.Contains(alias) )
+				return alias;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the nearest neutral culture of the given culture (itself if neutral),
+		/// or null for the invariant culture.
+		/// </summary>
+		private static string GetNeutralKey(CultureInfo culture)
+		{
+			for ( var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent )
+			{
+				if ( current.IsNeutralCulture )
+				{
+					string alias;
+					return NeutralNameAliases.TryGetValue(current.Name, out alias) ? alias : current.Name;
+				}
+			}
+			return null;
 		}
 
 		protected static byte[] Decrypt(byte[] data)
